When a scan capability descriptor lists the same advanced function or document size twice in one of its "unavailable" lists, or lists two elements that convert to the same key, building the capabilities fails with an ArgumentException, so one split entry costs the caller the whole result. Let descriptors spread restrictions for one key over several entries. All four unavailability tables should combine such entries under the single key, with every restriction kept, first occurrences in order, and a value already recorded by an earlier entry not repeated. Descriptors with distinct keys must give the same tables as today.

The four tables of unavailable combinations are each built the same way. A helper loops over the source entries, converts the key, converts the entry's list, and hands both to Dictionary.Add. The comment above the four assignments states the consequence plainly: the converted keys within each source list must be distinct. That is a demand on the descriptor, and nothing in these helpers softens it when the descriptor does not comply.

The demand is stricter than the data deserves. An entry says that certain resolutions, sizes or functions cannot be used with a given key. Two entries for one key do not contradict each other, since both restrictions simply hold. There are two ways to get there: the descriptor may name the same function twice, or two different source elements may convert to one AppDevKit value. Whether the converters really map several elements to one value still has to be checked, but the existing comments speak of converted keys, so the collision is clearly thought possible.

Take a resolution list with two entries for function A, the first with resolutions R1 and R2, the second with R2 and R3. Today the first pass stores A with R1, R2, and the second pass calls Add with A again and gets an ArgumentException. The helper never reaches its return, so the assignment to UnavailableResolutionsForEachFunction does not happen and the exception leaves the conversion. With merging, the second pass finds the stored list, skips R2, appends R3, and the table holds A with R1, R2, R3.

I want the union and not one of the cheaper ways out. Assigning through the indexer would stop the exception, but the last entry would win: in the example A would end with R2, R3 and R1 would silently look available. Ignoring later entries has the mirror fault and loses R3. For a table whose purpose is to say what must not be combined, losing a restriction is worse than failing, because a user could then pick a setting the device does not accept.

Grouping the source with LINQ before building each dictionary would also work, but it would mean four group-and-flatten expressions with the same rule spelled out four times. The key and value types differ between the tables while the merging rule does not, so one generic private helper taking the dictionary, the key and the converted list fits better. Each loop keeps its shape and only the call that stores the pair changes. Type inference takes both type arguments from the dictionary, so the call sites stay short.

Ordinary descriptors must see no difference. When a key is not yet in the table, the helper stores the converted list exactly as it receives it, without filtering. If a single entry for A holds R1, R1, the table holds R1, R1 today and still does afterwards. Filtering applies only to values that arrive from a later entry for a key already present. Cleaning up the first list as well would be tidy, but it would alter results nobody asks to change.

For the comparison I use List.Contains, which relies on the default equality of the value type. For AdvancedFunction and DocumentSize that is probably sound, and DocumentSize already serves as a dictionary key here. Resolution is less certain: if it compares by reference, R2 from the second entry counts as new and appears twice in the merged list. That is redundant but harmless, since no restriction is lost. It should be checked before a test asserts the exact count for resolutions.

A null resolution is described as becoming a null entry in its list, and that holds after merging too: Contains accepts null, so a second null is skipped and a first one is appended. A null key still fails, because TryGetValue rejects it with the same ArgumentNullException as Add. A null source sequence still fails in the loop as well, which the existing comment already mentions, and I leave that alone. An empty list in a later entry adds nothing, while an empty list in the first entry still creates the key.

Three comments would become false. The one above the assignments says keys must be distinct, the one on the function table says Add throws on a repeated key, and the one on the document size table says a repeated size likewise makes it throw. Each should describe merging instead. The descriptions of the other two tables say nothing about repeated keys, so they can stand.

Tests should pin down the merge in each of the four tables, since each has its own loop. The useful cases are a repeated key with overlapping lists, giving the union in first-seen order; a repeated key with disjoint lists; and a repeated key separated by an entry for another key, so that B between two A entries keeps its own list. One more case should use distinct keys with a duplicate inside a single entry, and confirm that the list comes through untouched.

@@ -101,8 +101,9 @@
                 sc.SKeyType = _scanCapability.SupportPushScansList.Select(ScanSupportPushScanElementConverter.Convert).ToList();
                 sc.PowerSource = _scanCapability.PowerSourcesList.Select(ScanPowerSourceElementConverter.Convert).ToList();
 
-                // These four tables come from helpers that call Dictionary.Add, so the converted
-                // keys within each source list must be distinct.
+                // These four tables come from helpers that merge entries whose converted keys are
+                // equal, so a source list may spread the restrictions of one function or size over
+                // several entries.
                 sc.UnavailableResolutionsForEachFunction = GetUnavailableResolutionForAdvancedFunction(_scanCapability.UnavailableResolutionsForEachFunctionList);
                 sc.UnavailableResolutionsForEachDocumentSize = GetUnavailableResolutionForDocumentSize(_scanCapability.UnavailableResolutionsForEachDocumentSizeList);
                 sc.UnavailableDocumentSizesForEachFunction = GetUnavailableDocumentSizeForAdvancedFunction(_scanCapability.UnavailableDocumentSizesForEachFunctionList);
@@ -228,8 +229,33 @@
         }
 
         /// <summary>
-        /// Unlike the list helpers, this loops over the input without a null check. Dictionary.Add
-        /// throws ArgumentException if two entries convert to the same function key. Each
+        /// Records the values of one source entry in an unavailability table. The first entry for a
+        /// key keeps its list exactly as converted. A later entry for the same key appends only the
+        /// values that List.Contains does not find there yet, so no restriction is lost and first
+        /// occurrences keep their position; A with 1, 2 followed by A with 2, 3 yields A with
+        /// 1, 2, 3.
+        /// </summary>
+        private static void AddUnavailableValues<TKey, TValue>(Dictionary<TKey, List<TValue>> dic, TKey key, List<TValue> values)
+        {
+            List<TValue> known;
+            if (!dic.TryGetValue(key, out known))
+            {
+                dic.Add(key, values);
+                return;
+            }
+
+            foreach (var v in values)
+            {
+                if (!known.Contains(v))
+                {
+                    known.Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the list helpers, this loops over the input without a null check. Entries that
+        /// convert to the same function key are merged by AddUnavailableValues. Each
         /// resolution passes through GetResolution, so a null resolution becomes a null entry in
         /// its list.
         /// </summary>
@@ -239,7 +265,7 @@
 
             foreach (var e in unavailableResolutions)
             {
-                dic.Add(ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.ResolutionList.Select(GetResolution).ToList());
+                AddUnavailableValues(dic, ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.ResolutionList.Select(GetResolution).ToList());
             }
 
             return dic;
@@ -247,7 +273,7 @@
 
         /// <summary>
         /// Same shape as the function table but keyed by converted document size; two entries with
-        /// the same converted size likewise make Add throw.
+        /// the same converted size are likewise merged under one key.
         /// </summary>
         private static Dictionary<DocumentSize, List<Resolution>> GetUnavailableResolutionForDocumentSize(IEnumerable<ScanUnavailableResolutionForDocumentSize> unavailableResolutions)
         {
@@ -255,7 +281,7 @@
 
             foreach (var e in unavailableResolutions)
             {
-                dic.Add(DocumentSizeElementConverter.Convert(e.DocumentSize), e.ResolutionList.Select(GetResolution).ToList());
+                AddUnavailableValues(dic, DocumentSizeElementConverter.Convert(e.DocumentSize), e.ResolutionList.Select(GetResolution).ToList());
             }
 
             return dic;
@@ -271,7 +297,7 @@
 
             foreach (var e in unavailableDocumentSizes)
             {
-                dic.Add(ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList());
+                AddUnavailableValues(dic, ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.DocumentSizesList.Select(DocumentSizeElementConverter.Convert).ToList());
             }
 
             return dic;
@@ -287,7 +313,7 @@
 
             foreach (var e in unavailableFunctions)
             {
-                dic.Add(ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.AdvancedFunctionsList.Select(ScanAdvancedFunctionElementConverter.Convert).ToList());
+                AddUnavailableValues(dic, ScanAdvancedFunctionElementConverter.Convert(e.AdvancedFunction), e.AdvancedFunctionsList.Select(ScanAdvancedFunctionElementConverter.Convert).ToList());
             }
 
             return dic;
